Campaigns can be looked up by title, but a campaign created through CreateMailChimpCampaign never gets one, so its creator can only refer to it later by the returned id. Let callers optionally supply a title when creating a campaign. Since the lookup takes the first campaign that matches, a title already in use, ignoring case, should be refused with an HweException before anything is created. Calls that give no title must behave as they do now. An existing campaign without a title must not make a title lookup fail; it should simply not match.

The class comment says the lookup helpers accept an id or a name, and that for campaigns the name is a title. GetCampaignAsync does this by fetching the campaigns and comparing Settings.Title with the argument. CreateMailChimpCampaign fills in the subject line, recipient name, sender name and reply-to address, but it never touches Settings.Title and has no parameter for one. The lookup therefore relies on a value that this class itself gives its callers no way to set.

This matters because client code hands a campaign identifier straight to the delete, replicate, schedule and send operations. A person who configures those steps by hand would rather type a stable title than carry a generated id from one step to the next. Today that works only if somebody sets the title outside this class.

I want the title as a trailing optional parameter on the existing method, defaulting to null. A separate creation method would have to repeat the list lookup, the settings and the content handling for the sake of one property. With the parameter last, source that passes the current six arguments compiles unchanged. Assemblies built separately against the old signature need a rebuild, and whether any exist still has to be checked. When the title is null or empty I leave Settings.Title alone altogether, so those calls build the same campaign and make no additional request.

Setting the title alone is not enough. The fallback takes the first match, so two campaigns with the same title make one of them unreachable by name, and a send or delete could land on the wrong one. For that reason I refuse a title that is already taken, with an HweException naming the title and the id of the campaign that holds it. HweException is already what this class throws when a name cannot be resolved. Writing to the log and carrying on would leave the ambiguity in place. The check runs after the list is resolved, so an unknown list still fails first, and before the campaign is added, so a refusal leaves nothing behind on the server.

The check and the fallback must agree on what a match is, so both go through one protected helper that ignores case and returns the first hit or null. The present comparison calls Equals on c.Settings.Title, which throws a NullReferenceException if that title is null. Creation without a title stays allowed, so the helper cannot assume every campaign has one. The static String.Equals treats a null title as simply different from the requested text. Both callers rule out an empty argument beforehand, so null is never compared with null.

Take a server holding one campaign titled "Spring News". Under the present lines a caller can create another campaign but cannot attach any title to it. Under the new ones, passing "spring news" raises the exception and creates nothing, while "Summer News" is stored on the new campaign, and the title fallback then finds it under "SUMMER NEWS" as well. If an earlier campaign in the results has a null title, looking up "Spring News" by title throws today; afterwards that campaign is skipped and the right one is returned.

Some limits remain. Checking and then creating are separate requests, so two simultaneous creations with the same title can both pass; closing that gap would need support from the service. Each titled creation also fetches the campaigns once more, which I accept because it happens only when a title is supplied. The check covers only what the unfiltered GetAllAsync returns, exactly as the fallback does. A title that happens to equal another campaign's id is not detected, which is very unlikely in practice.

Tests should pin down that omitting the title leaves it unset and triggers no campaign search, that a fresh title reaches the campaign passed to AddAsync, and that a title differing only in case throws without AddAsync being called. One more should put a campaign with a null title ahead of the wanted one and expect the wanted one back. The manager is constructed inside the class, so such tests probably need a test account or a stubbed transport.

@@ -4,7 +4,8 @@
  * campaign through GetListAsync or GetCampaignAsync. Those helpers accept either an id or a name
  * (a title for campaigns) and throw HweException when neither matches. The operation then acts on
  * the resolved id through the manager built in the constructor from the API key. A missing member
- * on unsubscribe is reported through the WriteToLog event rather than thrown.
+ * on unsubscribe is reported through the WriteToLog event rather than thrown. A title given to
+ * CreateMailChimpCampaign must not be in use yet, because the title lookup takes the first match.
  */
 using FenmeBex.Activities.Common;
 using WelteNo.Common.Strings;
@@ -69,10 +70,12 @@
 
         /// <summary>
         /// Sender name and reply-to address come from the target list's campaign defaults, so the
-        /// list must have them set.
+        /// list must have them set. Title is optional; when given, the campaign can later be
+        /// addressed by it instead of by the returned id. A title that another campaign already
+        /// has, ignoring case, throws HweException and no campaign is created.
         /// </summary>
         public async Task<string> CreateMailChimpCampaign(string ToListName, string Subject, string ToName, 
-            int CampaignType, string Body, int TemplateId)
+            int CampaignType, string Body, int TemplateId, string Title = null)
         {
             List list = await this.GetListAsync(ToListName);
 
@@ -91,6 +94,18 @@
                 },
                 Type = MailChimp.Net.Core.CampaignType.Regular
             };
+
+            if (!String.IsNullOrEmpty(Title))
+            {
+                // A second campaign with the same title could not be told apart by
+                // GetCampaignAsync, so this is checked before anything is created.
+                Campaign existing = await this.FindCampaignByTitleAsync(Title);
+                if (existing != null)
+                {
+                    throw new HweException("Campaign title '" + Title + "' is already used by campaign '" + existing.Id + "'.");
+                }
+                campaign.Settings.Title = Title;
+            }
 
 
             ContentRequest content = new ContentRequest();
@@ -231,6 +246,17 @@
             return list;
         }
 
+        /// <summary>
+        /// Compares titles case-insensitively and returns the first match, or null when there is
+        /// none. The title must not be empty; campaigns without a title are then never matched.
+        /// </summary>
+        protected async Task<Campaign> FindCampaignByTitleAsync(string title)
+        {
+            // The static Equals is used because a campaign's own title can be null.
+            return (await this.Manager.Campaigns.GetAllAsync((CampaignRequest)null))
+                .FirstOrDefault(c => String.Equals(c.Settings.Title, title, StringComparison.OrdinalIgnoreCase));
+        }
+
         protected async Task<Campaign> GetCampaignAsync(string campaignName)
         {
             // An empty string also raises ArgumentNullException, not only null.
@@ -250,7 +276,7 @@
             if (campaign == null)
             {
                 // Falls back to matching campaign titles case-insensitively; the first match wins.
-                campaign = (await this.Manager.Campaigns.GetAllAsync((CampaignRequest)null)).FirstOrDefault(c => c.Settings.Title.Equals(campaignName, StringComparison.OrdinalIgnoreCase));
+                campaign = await this.FindCampaignByTitleAsync(campaignName);
                 if (campaign == null)
                 {
                     throw new HweException("Could not find campaign '" + campaignName + "'.");
